ConvertToViewModel throws NotSupportedException when handed an address that is already a MutualizedAddressViewModel, so workflow code holding mixed address sources must special-case it. It should accept such a model and return a separate copy bound to the given workflow context. Other unsupported types must still be rejected.

ConvertToViewModel chooses its result from the runtime type of toConvert. It knows the mobile and web address types, and everything else falls through to the NotSupportedException, with the comment above the throw stating outright that a MutualizedAddressViewModel is among the rejected types. That is awkward, because the class already has a copy constructor that clones a model under a new workflow context. The ability exists, but the one entry point that takes a plain object refuses to use it.

I add a third type test after the web one and hand the match to that copy constructor. Returning the same instance would be shorter, but it would ignore the workflowContext argument: the caller would get a model still tied to whatever context it was built with, and later changes to the result would show up in the input. A fresh instance matches what the web branch does, which also constructs a new model with the supplied context.

Take a model with Id 12 and Name "Depot", passed with a second context. Today the call ends in an exception whose message is the full type name of the view model. Afterwards it returns another instance with Id 12 and Name "Depot", carrying the second context. A string such as "Depot" passed directly still reaches the throw, and its message is still System.String. An instance of a derived class, if one exists, would also match and come back as a plain MutualizedAddressViewModel, which suits the declared return type.

Code that builds the model directly with new from response data does not go through this method and is unaffected. Only a caller relying on the exception for this one type would notice, which is probably nobody. The comments that describe the rejection and the order of the tests have to follow the behaviour. A test should pin that the result is not the same reference as the input, that its values match, that it holds the new context, and that an unrelated type still throws.

@@ -3,9 +3,9 @@
  * workflow code reads a single shape whatever the source. Each source-specific constructor maps
  * its own field names onto the shared properties. A coordinate pair that is absent, or that sits
  * at nearly zero on both axes, is turned into empty coordinates. ConvertToViewModel picks the
- * constructor from the runtime type of its input, and a copy constructor clones an existing model
- * under a new workflow context. IsGeocoded then reports whether usable coordinates survived that
- * mapping.
+ * constructor from the runtime type of its input; an existing model goes to the copy constructor,
+ * which clones it under a new workflow context. IsGeocoded then reports whether usable coordinates
+ * survived that mapping.
  */
 using System;
 using TorreRix.Engine.Core;
@@ -134,7 +134,9 @@
 
         /// <summary>
         /// The properties of the instance this is called on are never read; the result depends only
-        /// on the runtime type of toConvert. The mobile type is tested before the web type.
+        /// on the runtime type of toConvert. The mobile type is tested before the web type, and an
+        /// existing MutualizedAddressViewModel is tested last. Any model returned is a new instance
+        /// that holds the given workflow context.
         /// </summary>
         public MutualizedAddressViewModel ConvertToViewModel(object toConvert, WorkflowContext workflowContext)
         {
@@ -152,8 +154,14 @@
             {
                 return new MutualizedAddressViewModel(webAddress, workflowContext);
             }
-            // Any other type, including a MutualizedAddressViewModel itself, is rejected, and the
-            // full name of its runtime type becomes the exception message.
+            // A model that is already converted is copied rather than returned as is, so the result
+            // carries the given context and the input keeps its own.
+            if (toConvert is MutualizedAddressViewModel addressViewModel)
+            {
+                return new MutualizedAddressViewModel(addressViewModel, workflowContext);
+            }
+            // Any other type is rejected, and the full name of its runtime type becomes the
+            // exception message.
             throw new NotSupportedException(ReflectionExtensions.GetRuntimeType<object>(toConvert).FullName);
         }
 
